When an order contains a VAT rate whose gross value is zero, the advance invoice still gets a line for that rate. If that rate is last, it can even receive the leftover rounding grosz, which puts money at a rate the order never charges. Callers should be able to ask for such rates to be left out, with the lines still adding up to the advance. Those who don't ask must see no difference.

WczytajPozycjeZaliczki walks every rate in the order's counter by index. Each rate except the last gets a share rounded to 2 places, and the last one takes whatever is left in sumaZaliczek. The loop bound and the final condition depend only on LiczbaStawek, so nothing asks whether a rate carries any value. A rate probably ends up at zero when all its goods are fully discounted or free, and it then takes part in the split like any other.

Two inputs show the effect with an advance of 100. If the order has rates worth 0 and 300 gross, the present code produces a 0.00 line and a 100.00 line. If it has four rates worth 100, 100, 100 and 0, the first three get 33.33 each and the zero rate, being last, gets 0.01. With the option on, the first order gives a single 100.00 line, and the second gives 33.33, 33.33 and 33.34, so the rounding remainder lands on a rate that really has value.

I make this an optional argument, pominStawkiBezWartosci, defaulting to false. Dropping the lines unconditionally would change documents for everyone who calls the method now, and some printouts may probably rely on a line per rate. Filtering PozycjeFaktury afterwards is no good either: it removes the 0.00 line, but in the second example it would throw away a grosz and the lines would no longer add up to ZaliczkaBrutto. The choice of rates has to happen before the split, so that the last rate kept is the one that takes the remainder. I collect the participating positions in a small private helper and let both the loop and the final line go through that list. Working with positions keeps access to OpisyStawek by index, as it is now.

The awkward case is an order where every rate is zero. An empty selection would leave an advance with no lines at all, so the helper falls back to all rates. A single zero rate therefore still takes the whole advance, and several of them still run into the existing requirement for a nonzero SumaBruttoPoRabacie. The summary has to state that requirement in terms of the rates actually used in the split. I compare with zero rather than testing for greater than zero, because a negative rate does contribute to the order's total. A rate with a tiny but nonzero value can still round to 0.00; that rate exists on the order, so I leave it alone.

Tests should pin both examples with the option on and off, the sum of CenaBrutto against the advance, an order with no rates giving no lines, and a single zero rate keeping its line with the option on. Existing source calls without an argument compile as they are, though separately built assemblies need rebuilding because the method's signature changes.

@@ -665,18 +665,21 @@
             /// Spreads ZaliczkaBrutto across the order's VAT rates in proportion to each rate's
             /// gross value in SumaBruttoPoRabacie. It then recomputes this invoice's own counter
             /// and totals. Requires WczytajPozycjeZamowienia to have run, and requires a nonzero
-            /// SumaBruttoPoRabacie when the order has more than one rate.
-            /// </summary>
-            public void WczytajPozycjeZaliczki()
+            /// SumaBruttoPoRabacie when the advance is split across more than one rate. Setting
+            /// pominStawkiBezWartosci to true leaves out rates whose gross value on the order is
+            /// zero, unless every rate is like that.
+            /// </summary>
+            public void WczytajPozycjeZaliczki(bool pominStawkiBezWartosci = false)
             {
                 PozycjeFaktury.Clear();
 
+                var indeksyStawek = DajIndeksyStawekDoPodzialu(pominStawkiBezWartosci);
                 decimal sumaZaliczek = this.ZaliczkaBrutto;
                 // Every rate except the last gets its share rounded to 2 places, and each share is
                 // subtracted from the running remainder.
-                for (int i = 0; i < ZamowienieDoZaliczki.Licznik.LiczbaStawek - 1; i++)
-                {
-                    var opisStawki = ZamowienieDoZaliczki.Licznik.OpisyStawek[i];
+                for (int i = 0; i < indeksyStawek.Count - 1; i++)
+                {
+                    var opisStawki = ZamowienieDoZaliczki.Licznik.OpisyStawek[indeksyStawek[i]];
                     // Example: advance 100, order gross 300, of which 100 is at the first rate.
                     // The share is 100 / 300 * 100 = 33.333…, which rounds to 33.33, leaving 66.67
                     // for the last rate.
@@ -697,13 +700,13 @@
                 // The last rate takes the remainder instead of a rounded share, so the lines
                 // always add up exactly to ZaliczkaBrutto. An order with no rates produces no
                 // lines.
-                if (ZamowienieDoZaliczki.Licznik.LiczbaStawek > 0)
+                if (indeksyStawek.Count > 0)
                 {
                     PozycjeFaktury.Add(new CFakturaPozycja()
                     {
                         NazwaTowaru = "NAZWA_TOWARU_ZALICZKI",
                         Ilosc = decimal.One,
-                        VAT = ZamowienieDoZaliczki.Licznik.OpisyStawek[ZamowienieDoZaliczki.Licznik.LiczbaStawek - 1].StawkaVat,
+                        VAT = ZamowienieDoZaliczki.Licznik.OpisyStawek[indeksyStawek[indeksyStawek.Count - 1]].StawkaVat,
                         Rabat = decimal.Zero,
                         CenaNetto = decimal.Zero,
                         CenaBrutto = sumaZaliczek
@@ -729,6 +732,28 @@
                 WartoscBrutto = Zaokraglanie.DecimalRound(ZaliczkaBrutto, 2);
             }
 
+            /// <summary>
+            /// Returns the positions in OpisyStawek of the rates that take part in splitting the
+            /// advance, in the order's own sequence.
+            /// </summary>
+            private List<int> DajIndeksyStawekDoPodzialu(bool pominStawkiBezWartosci)
+            {
+                var wszystkie = Enumerable.Range(0, ZamowienieDoZaliczki.Licznik.LiczbaStawek).ToList();
+
+                if (!pominStawkiBezWartosci)
+                {
+                    return wszystkie;
+                }
+
+                var zWartoscia = wszystkie
+                    .Where(i => ZamowienieDoZaliczki.Licznik.OpisyStawek[i].WartoscBrutto != decimal.Zero)
+                    .ToList();
+
+                // When no rate has any value, all of them are kept, so the advance is never left
+                // without lines.
+                return zWartoscia.Count > 0 ? zWartoscia : wszystkie;
+            }
+
             #endregion
 
             #region IAuditableDocument
